The ASCII phrase assertion in patch rules is too blunt. It always searches the entire file and only matches the exact case of the phrase. A rule cannot say "this version string must appear in the header" or "this marker must not occur in the code section". It also cannot accept text whose case varies between builds. Phrase assertions should optionally be limited to a byte range, with an exclusive end like the range on replace-by-value, and optionally match ASCII letters regardless of case. Existing rules that pass only a phrase and an expectation must behave and report exactly as they do now.

Today `AssertAsciiPhraseOperation` takes only `Phrase` and `ShouldExist`. `Execute` rewinds the stream to 0 and allocates a buffer of `stream.Length`. It reads the whole file in one call, encodes the phrase with `Encoding.ASCII`, and hands both arrays to `FindPattern`. That helper slides over every offset and compares with `SequenceEqual`, so the match is byte-exact. A letter in a different case is a different byte, and there is no way to limit where the search happens.

This creates two gaps. The first is scope. Rules often check that a particular string sits in a particular area, such as a header or a resource block. The same text can appear elsewhere, in a string table or a debug section. With the current operation, a "must not exist" assertion fails on an unrelated occurrence anywhere in the file. A "must exist" assertion passes on an occurrence in the wrong place. The second gap is case. Version banners and identifiers in binaries are not always consistently cased, and a rule author has to pick one spelling and hope.

The file already has a model for ranged searching. `ReplaceByValueOperation` carries optional `RangeStart` and `RangeEnd`. It defaults them to 0 and `stream.Length`, and a comment states that its end is exclusive, unlike `CopyBlockOperation`'s inclusive source end. I want the phrase assertion to follow the replace operation. It should use the same property names, the same nullable defaults and the same exclusive end, so a rule author who knows one knows the other. The inclusive convention of `CopyBlockOperation` and `FillRangeOperation` is for describing spans to copy or fill. A search window that mirrors the existing search operation is more natural.

The record gets three new trailing optional parameters: `IgnoreCase` defaulting to false, and `RangeStart` and `RangeEnd` defaulting to null. Every existing construction passes only the phrase and the flag, for example `new AssertAsciiPhraseOperation(phrase, ShouldExist)` in the editor view model. That call compiles unchanged and gets the old behaviour: no case folding and the whole stream as the window. The JSON layer probably builds the record from the phrase and the flag as well. It keeps working and keeps its stored shape. Exposing the new options there and in the editor is separate work that still has to be checked.

For the window, `Execute` computes `start` as `RangeStart ?? 0` and `end` as `RangeEnd ?? stream.Length`. I reject a negative start or an end before the start with a `PatchException`, since a patch operation reports failures that way. Without that check, a negative start would fail with an unrelated runtime exception when the position is set, and an end before the start would silently search no bytes. A range that runs past the end of the stream is not an error in `ReplaceByValueOperation`. There the read simply comes back short. I keep that tolerance but clamp the allocation to `Math.Min(end, stream.Length) - start`, floored at zero. A window starting beyond the file then holds no bytes instead of allocating a buffer of the requested size. Setting `Position` past the end is allowed for seekable streams, and a zero-length read just returns 0.

I also stop ignoring the return value of `Read`. The current code discards it and searches the whole buffer, so a short read would leave zeros at the tail that still take part in matching. With a window this matters more. I pass the actual `read` count into `FindPattern` and loop only up to `length - pattern.Length`. This matches how `ReplaceByValueOperation` bounds its loop by `read - oldLength`.

For case folding I considered decoding the window into a string and using `IndexOf` with an ordinal-ignore-case comparison. `Encoding.ASCII` would turn every high byte into `?`. A phrase containing `?` could then match a non-ASCII byte, and the whole window would be allocated twice. Comparing bytes directly is simpler and exact. A private `Matches` helper keeps the `SequenceEqual` fast path when `IgnoreCase` is off. Otherwise it compares byte by byte: equal bytes match, and a letter in the phrase also matches its other-case byte.

The letter test uses `(value | 0x20)` in the range 0x61 to 0x7A. Setting bit 0x20 lowers an upper-case ASCII letter and leaves a lower-case one alone. Only the phrase byte needs to be checked for being a letter. If `b` is a letter and `(a | 0x20) == (b | 0x20)`, then `a` is necessarily the same letter in one of its two cases. Punctuation pairs such as `@` and backtick, which also differ only in bit 0x20, therefore never fold together.

Take an example. The stream holds `xxVERSIONxx` at offsets 0 to 10, the phrase is `Version` and `ShouldExist` is true. Today the bytes `56 65 72...` never equal `56 45 52...`, so `Execute` throws "ASCII phrase \"Version\" not found in file". With `IgnoreCase` set, the comparison at offset 2 folds each pair and succeeds, and no exception is raised. With `IgnoreCase` left false, the result is the same throw as before.

A second example covers the window. A 32-byte stream holds `AB` at 0x18, and the rule asserts `AB` must not exist with `RangeStart` 0 and `RangeEnd` 0x10. The current code has no window, sees the occurrence at 0x18 and throws "ASCII phrase \"AB\" unexpectedly found in file". The new code allocates 16 bytes from offset 0, finds nothing and passes. Move the phrase so that `A` sits at 0x0F and `B` at 0x10. The exclusive end means only `A` is in the buffer and the loop bound `16 - 2` stops at offset 14, so it is still not found.

The messages need care because callers and tests may match on them. When neither bound is set, I use the word "file", so the texts stay exactly "not found in file" and "unexpectedly found in file". Only when a window is set does the scope read "range 0x0..0x10", using the same `:X` hex formatting as the other operations' messages. The range in that text is the one the rule asked for, not the clamped one, so it matches what the author wrote.

An empty phrase still matches. With zero pattern length the loop runs at least once with `i` equal to 0. `SequenceEqual` on an empty span and the byte loop with zero iterations both return true. This holds even for an empty window, so the existing comment only needs its wording adjusted from "offset 0" to the start of the searched bytes. A phrase longer than the window never matches because the loop bound goes negative.

Tests should pin down several cases. Default construction must keep both old messages verbatim. `IgnoreCase` must match `VERSION` against `Version` but not `@` against a backtick. A match lying entirely after `RangeEnd` must be ignored. A match straddling the exclusive end must not be found. A window starting past the end of the stream must hold no bytes, so "must exist" throws with the range text. An end before the start, and a negative start, must throw `PatchException`.

@@ -202,37 +202,58 @@
 }
 
 /// <summary>
-/// Asserts that an ASCII phrase exists or does not exist within the stream.
-/// </summary>
-public sealed record AssertAsciiPhraseOperation(string Phrase, bool ShouldExist = true) : PatchOperation
-{
-	/// <inheritdoc />
-	public override void Execute(Stream stream)
-	{
-		stream.Position = 0;
-		var data = new byte[stream.Length];
-		stream.Read(data, 0, data.Length);
+/// Asserts that an ASCII phrase exists or does not exist within the stream, or within the range
+/// <see cref="RangeStart"/> to <see cref="RangeEnd"/> (exclusive) when either bound is set.
+/// When <see cref="IgnoreCase"/> is set, ASCII letters match regardless of case.
+/// </summary>
+public sealed record AssertAsciiPhraseOperation(
+	string Phrase,
+	bool ShouldExist = true,
+	bool IgnoreCase = false,
+	long? RangeStart = null,
+	long? RangeEnd = null) : PatchOperation
+{
+	/// <inheritdoc />
+	public override void Execute(Stream stream)
+	{
+		var start = this.RangeStart ?? 0;
+		var end = this.RangeEnd ?? stream.Length;
+		if (start < 0 || end < start)
+		{
+			throw new PatchException($"Search range 0x{start:X}..0x{end:X} is invalid");
+		}
+
+		// Like RangeEnd in ReplaceByValueOperation, the end is exclusive; a range running past the
+		// end of the stream is cut short, and one starting past it holds no bytes.
+		var length = Math.Max(0, Math.Min(end, stream.Length) - start);
+		var data = new byte[length];
+		stream.Position = start;
+		var read = stream.Read(data, 0, data.Length);
 
 		var phraseBytes = System.Text.Encoding.ASCII.GetBytes(this.Phrase);
-		var found = FindPattern(data, phraseBytes);
+		var found = FindPattern(data, read, phraseBytes, this.IgnoreCase);
+		var scope = this.RangeStart is null && this.RangeEnd is null
+			? "file"
+			: $"range 0x{start:X}..0x{end:X}";
 
 		if (this.ShouldExist && !found)
 		{
-			throw new PatchException("ASCII phrase \"" + this.Phrase + "\" not found in file");
+			throw new PatchException("ASCII phrase \"" + this.Phrase + "\" not found in " + scope);
 		}
 
 		if (!this.ShouldExist && found)
 		{
-			throw new PatchException("ASCII phrase \"" + this.Phrase + "\" unexpectedly found in file");
-		}
-	}
-
-	private static bool FindPattern(byte[] buffer, byte[] pattern)
-	{
-		// A phrase longer than the data never matches, while an empty phrase matches at offset 0.
-		for (var i = 0; i <= buffer.Length - pattern.Length; i++)
-		{
-			if (buffer.AsSpan(i, pattern.Length).SequenceEqual(pattern))
+			throw new PatchException("ASCII phrase \"" + this.Phrase + "\" unexpectedly found in " + scope);
+		}
+	}
+
+	private static bool FindPattern(byte[] buffer, int length, byte[] pattern, bool ignoreCase)
+	{
+		// Only the first length bytes were read. A phrase longer than those never matches, while an
+		// empty phrase matches at the start of the searched bytes.
+		for (var i = 0; i <= length - pattern.Length; i++)
+		{
+			if (Matches(buffer, i, pattern, ignoreCase))
 			{
 				return true;
 			}
@@ -240,4 +261,29 @@
 
 		return false;
 	}
-}
+
+	private static bool Matches(byte[] buffer, int index, byte[] pattern, bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return buffer.AsSpan(index, pattern.Length).SequenceEqual(pattern);
+		}
+
+		for (var j = 0; j < pattern.Length; j++)
+		{
+			var found = buffer[index + j];
+			var wanted = pattern[j];
+
+			// Only letters fold, so punctuation that differs by bit 0x20 (such as @ and `) stays distinct.
+			if (found != wanted && !(IsAsciiLetter(wanted) && (found | 0x20) == (wanted | 0x20)))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Setting bit 0x20 lowers an upper-case ASCII letter, so both cases land in 0x61 ('a') to 0x7A ('z').
+	private static bool IsAsciiLetter(byte value) => (value | 0x20) is >= 0x61 and <= 0x7A;
+}
